The defect storage invoice form binds all of its controls in one long CustomInitControls method. It covers three separate concerns: the shared invoice header fields, the item list with its column paths, and the fields specific to defect invoices. Only short comments separate them, and the column list is built in the middle of the list-binding code. This makes the method hard to scan and easy to break when a field is added to one section. The binding should be organised by section so each part can be read and changed on its own. Bindings, column order and connection order must stay exactly as they are.

Today CustomInitControls is one flat block. It starts with a comment marking the invoice header. Then come five SetDataPath/Connect pairs that use STORAGE_INVOICE attribute descriptors. A second comment introduces the item list: PreparatListView gets a Path over sicInvoiceItems, a local PathsList named attrs is filled with five ELEMENT paths, and that list is assigned to Attributes before the list is connected. A third comment introduces the defect-specific part, which binds three more controls through DEFECT_STORAGE_INVOICE descriptors. The comments do structural work that the method itself doesn't express.

The awkward part is the middle section. Building the column list takes more lines than binding the list itself, and it sits between SetDataPath and Connect of the same control. A reader has to skip past five Add calls to see that the list is connected at all. The header and defect sections also differ in kind: one uses shared storage-invoice attributes, the other uses attributes defined on DEFECT_STORAGE_INVOICE. In a single method the line between them is only a comment.

I'll keep CustomInitControls as the override entry point and have it call three private methods in the original order: InitInvoiceControls, InitPreparatControls and InitDefectInfoControls. Each keeps its original Russian section comment as its first line, so the body of each section is unchanged. Building the columns moves into a private static CreatePreparatColumns that returns the PathsList. The existing comment about the five column headers goes with it, because that is where the order is decided. InitPreparatControls then becomes three lines: set the data path, assign the columns, connect.

I considered a more aggressive de-duplication: a helper that takes a control and a descriptor and does both SetDataPath and Connect. The calls don't share one shape, though. The header and defect controls get attribute descriptors directly, while the list gets a Path. The controls are text boxes, date boxes, link boxes, a combo box and a list view, and their common base is probably some data-control type I would have to assume. Such a helper would depend on guesses about overloads I don't control. Splitting by section gets most of the readability with none of that risk.

Order is the main thing to preserve, since Connect may well depend on the path being set first. It may also matter in which order controls register with the form. Under the present lines the sequence is NumberDbcTextBox, DateVCLibDateBox, StorageVCLibLinkBox, PostLinkBox, PaymentTypeLinkBox, PreparatListView, InvoiceWriteOffBetweenStorageLinkBox, ConsumerVCLibLinkBox, ReasonDbcComboBoxTbl. Under the new lines the three methods run in that same section order, and each section keeps its internal order. The list still gets its data path, then its Attributes, then Connect. The only shift is that the PathsList is now built after SetDataPath inside the assignment instead of on separate lines before it. Building it touches no control, so nothing observable moves.

Take the item list as an example. Today attrs ends up with five entries. The first is Path(ELEMENT.sipBillOfGoods, BaseObject.SSDisplayName), then the package type name path, then siaAmount, siaSeries and siaLotNumber, and that object is assigned to PreparatListView.Attributes. With the change, CreatePreparatColumns returns a list with the same five entries in the same order, and Attributes receives it. A second example is ReasonDbcComboBoxTbl. It is still given sichReason and then connected, last of all, now as the final statement of InitDefectInfoControls.

CreatePreparatColumns can be static because it only reads static descriptors from ELEMENT, BaseObject and the PHARM package type. The other three methods touch designer fields and call Connect, so they stay instance methods. They are private, so nothing outside the class is affected. The module still constructs the form with the parameterless constructor, and the forms test still refers to the class by type. The class summary and the constructor comment about CustomInitControls setting paths stay true, so they need no change. The Invoice property is untouched.

A test should open the form on a defect invoice. It should check that every one of the nine controls carries its expected data path and is connected. It should also check that PreparatListView.Attributes holds five paths in the documented column order. That pins both the section split and the column list, so a later reorder inside any of the new methods would be caught.

@@ -36,6 +36,16 @@
 
         protected override void CustomInitControls()
         {
+            InitInvoiceControls();
+            InitPreparatControls();
+            InitDefectInfoControls();
+        }
+
+        /// <summary>
+        /// Binds the header fields shared by all storage invoices.
+        /// </summary>
+        private void InitInvoiceControls()
+        {
             // накладной
             NumberDbcTextBox.SetDataPath(STORAGE_INVOICE.siaNumber);
             Connect(NumberDbcTextBox);
@@ -47,8 +57,24 @@
             Connect(PostLinkBox);
             PaymentTypeLinkBox.SetDataPath(STORAGE_INVOICE.sipPaymentType);
             Connect(PaymentTypeLinkBox);
+        }
+
+        /// <summary>
+        /// Binds the invoice item list and its columns.
+        /// </summary>
+        private void InitPreparatControls()
+        {
             // препараты
             PreparatListView.SetDataPath(new Path(STORAGE_INVOICE.sicInvoiceItems));
+            PreparatListView.Attributes = CreatePreparatColumns();
+            Connect(PreparatListView);
+        }
+
+        /// <summary>
+        /// Builds the column paths of the invoice item list.
+        /// </summary>
+        private static PathsList CreatePreparatColumns()
+        {
             // The five paths follow the order of the five column headers added in the designer:
             // the bill of goods' display name, package type name, amount, series and lot number.
             PathsList attrs = new PathsList();
@@ -57,9 +83,14 @@
             attrs.Add(new Path(ELEMENT.siaAmount));
             attrs.Add(new Path(ELEMENT.siaSeries));
             attrs.Add(new Path(ELEMENT.siaLotNumber));
+            return attrs;
+        }
 
-            PreparatListView.Attributes = attrs;
-            Connect(PreparatListView);
+        /// <summary>
+        /// Binds the fields defined on the defect storage invoice itself.
+        /// </summary>
+        private void InitDefectInfoControls()
+        {
             // инфо в докладной на перевод ЛС
             InvoiceWriteOffBetweenStorageLinkBox.SetDataPath(DEFECT_STORAGE_INVOICE.sipInvoiceWriteOffBetweenStorage);
             Connect(InvoiceWriteOffBetweenStorageLinkBox);
